Tapping a player's match button in the friendly-match list can do nothing: if the request carries no player info, or the matching window cannot be reached, the tap is dropped silently. We need a warning for each such case that says why matching did not start, which list was in use and which player was chosen, so a dead button can be diagnosed from the log. Successful matching should behave as before.

StartMatching has quiet exits. When _gamePlayerInfoBasic is null, the method returns at once and records nothing. Further down, the work that ends by sending OnClose to _objectMatchListWindow sits inside two nested blocks, and both close without an else. If either is skipped, the method simply finishes: the list window gets no OnClose and nothing explains why. To the player the button looks dead, and to a developer the three causes look identical.

I want each exit to name its own cause. The null guard reports missing player info, the inner block gets an else saying ArenaMatchingWindow was not found, and the outer one gets an else saying FindObjectManager.instance is null. A single warning at the end of the method would be shorter, but it would merge a missing manager with a missing window, and those point to different setup mistakes. Turning the nested blocks into early returns would also work, but it would re-indent the whole success path for no diagnostic gain, so I keep the nesting and add only the missing branches.

The three messages share a small helper, LogMatchingNotStarted, so their wording stays uniform and each carries the same context: the reason, the current _arenaFriendlyMatchType and the chosen player's user index. The index is enough to identify the row, and I leave the player's name out of the log. The helper has to accept null, because one of its callers reports exactly that case; it then writes none instead of calling GetUserIndex on a null reference. I use GameUtil.LogWarning because these are recoverable conditions: the screen stays usable and the player can tap again.

Take a guild-member list and a tap on the player with user index 4821 while the matching window is missing. At present nothing is written. With the new branch the log gets "StartMatching Not Started : ArenaMatchingWindow was not found, ArenaFriendlyMatchType : AFMT_GUILD_MEMBER, UserIndex : 4821". With null player info on a friend list, the present code also returns without a word; the new line reads "StartMatching Not Started : no player info, ArenaFriendlyMatchType : AFMT_FRIEND, UserIndex : none", and the method still returns straight afterwards.

A test should pin down one warning per failure, each with its own reason, and no such warning when matching does start and OnClose is sent. It should also confirm that the null case raises no exception from the helper itself. How Unity's SendMessage delivers a null argument to a one-parameter method still has to be checked, so that case is safer to exercise by invoking the method directly. The scene setup assigns the list window and both buttons as public fields on this component; those fields keep their names and types, so it needs no change.

@@ -80,6 +80,7 @@
 	{
 		if ( _gamePlayerInfoBasic == null )
 		{
+			LogMatchingNotStarted("no player info", null);
 			return;
 		}
 
@@ -109,7 +110,34 @@
 
 				_objectMatchListWindow.SendMessage("OnClose");
 			}
-		}
+			else
+			{
+				// The list window stays open and no cooldown starts, so the tap looks ignored.
+				LogMatchingNotStarted("ArenaMatchingWindow was not found", _gamePlayerInfoBasic);
+			}
+		}
+		else
+		{
+			// Without FindObjectManager.instance the matching window cannot be looked up.
+			LogMatchingNotStarted("FindObjectManager.instance is null", _gamePlayerInfoBasic);
+		}
+	}
+
+	/// <summary>
+	/// Warns that a row's match request ended before matching started, with the reason, the list
+	/// type in use and the chosen player's user index.
+	/// </summary>
+	private void LogMatchingNotStarted(string _reason, GamePlayerInfoCardBasic _gamePlayerInfoBasic)
+	{
+		string userIndex = "none";
+		if ( _gamePlayerInfoBasic != null )
+		{
+			userIndex = _gamePlayerInfoBasic.GetUserIndex().ToString();
+		}
+
+		GameUtil.LogWarning("StartMatching Not Started : " + _reason
+			+ ", ArenaFriendlyMatchType : " + _arenaFriendlyMatchType
+			+ ", UserIndex : " + userIndex);
 	}
 
 	private void SetArenaFriendlyMatchType(ArenaFriendlyMatchType _type)
